In the picture viewer, zooming in and out responds only to the plus and minus keys on the numeric keypad, while fitting the image responds only to Ctrl+0 on the number row. Laptops without a keypad have no zoom shortcut at all. All three sizing actions should work from both parts of the keyboard, with the existing shortcuts and their enabled state unchanged.

Each sizing command is built with exactly one key gesture. Zoom in carries Key.Add, and the comment beside it says that Key.Add and Key.Subtract are the numeric keypad keys. Fit carries Key.D0 with Control, which is the zero on the number row. WPF treats the keypad and main-block versions of these characters as different Key values, so one gesture never answers for the other. The result is lopsided: zoom needs a keypad, and fit cannot be reached from one, although a user who zooms there would naturally want to reset there too.

The command constructor takes a single gesture in these lines, and that gesture should stay the default. I could declare a second command per action just to carry another key, but that would add public members that do the same thing twice. Binding further gestures to the same command instances is smaller and keeps one action and one predicate per command. A small private helper that takes the viewer, a command and any number of gestures is enough, and it can run as soon as the three sizing commands exist. It adds to the viewer's InputBindings directly.

The plus key needs some care. On some layouts plus is typed without a modifier, while on a US layout the same physical key gives an equals sign and plus needs Shift. KeyGesture compares modifiers exactly, so Key.OemPlus alone would ignore someone who really types a plus on a US keyboard. I therefore bind it both bare and with Shift. Minus is unshifted on common layouts, so Key.OemMinus alone will do. KeyGesture accepts these keys without Control; only letters and number-row digits are refused in that form. For fit, the counterpart is Key.NumPad0 with Control, which arrives as that key while Num Lock is on.

Take a loaded picture and a press of the main-block plus, which arrives as Key.OemPlus with no modifier. Today zoom in listens for Key.Add, nothing matches and the picture keeps its size; with the extra binding, viewer.ZoomIn() runs. Likewise Ctrl with keypad zero arrives as Key.NumPad0 plus Control, which does not match Key.D0 today and afterwards reaches viewer.FitImage(). With no picture loaded, both presses still do nothing, because the new bindings point at the same commands and so go through canExecutePictureIsLoaded.

Nothing changes for callers: the toolbar view model constructs this class with just the viewer, and that still holds. The comment on the keypad keys should mention where the other keys are bound, so that nobody takes the default gesture for the only one. A test should pin down that the viewer holds bindings for OemPlus bare and shifted, OemMinus, and Ctrl+NumPad0, each pointing at the matching command, and that the Key.Add, Key.Subtract and Ctrl+D0 bindings are still present. DelegateCommand is probably an ICommand through its base class, which KeyBinding requires.

@@ -80,8 +80,9 @@
             //Zoom
             ZoomInCommand = new DelegateCommand("Zoom in", f =>
             {
-                // Key.Add and Key.Subtract are the numeric keypad plus and minus keys. All three
-                // sizing commands stay disabled until a picture is loaded.
+                // Key.Add and Key.Subtract are the numeric keypad plus and minus keys. The keys of
+                // the main block are bound as alternatives below. All three sizing commands stay
+                // disabled until a picture is loaded.
                 viewer.ZoomIn();
             }, canExecutePictureIsLoaded, new KeyGesture(Key.Add));
 
@@ -94,6 +95,15 @@
             {
                 viewer.FitImage();
             }, canExecutePictureIsLoaded, new KeyGesture(Key.D0, ModifierKeys.Control));
+
+            // Makes the sizing commands reachable from both the main block and the numeric keypad.
+            // Depending on the keyboard layout, plus is typed with or without Shift, and a gesture
+            // matches its modifiers exactly, so both forms are bound.
+            RegisterAlternativeGestures(viewer, ZoomInCommand,
+                new KeyGesture(Key.OemPlus),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Shift));
+            RegisterAlternativeGestures(viewer, ZoomOutCommand, new KeyGesture(Key.OemMinus));
+            RegisterAlternativeGestures(viewer, FitSizeCommand, new KeyGesture(Key.NumPad0, ModifierKeys.Control));
 
             CopyToClipBoard = new DelegateCommand("Copy To ClipBoard", f =>
             {
@@ -202,6 +212,21 @@
                 CurrentRuntime.AssetReader?.Close();
             }, canExecuteTrue, null);
             
+        }
+
+        /// <summary>
+        /// Binds further gestures to a command, in addition to the default gesture it was created with
+        /// </summary>
+        /// <param name="viewer"></param>
+        /// <param name="command"></param>
+        /// <param name="gestures"></param>
+        private static void RegisterAlternativeGestures(PictureViewer viewer, ICommand command, params KeyGesture[] gestures)
+        {
+            // The bindings share the command instance, so its enablement predicate applies to them too.
+            foreach (KeyGesture gesture in gestures)
+            {
+                viewer.InputBindings.Add(new KeyBinding(command, gesture));
+            }
         }
 
         /// <summary>
